In the form editor, a list box with a fixed set of values shows only the attribute name as its single item, so a designer cannot see what the list will contain or judge whether it is wide enough. Radio controls already show each defined value with its translated caption. A fixed list box should likewise show one item per defined control value, in the defined order, translated where a translation exists. A list box with no values defined, and every dynamic list box, should keep showing the attribute name. Radio and check controls should look as they do now.

The list box branch handles ControlType.ListBox and ControlType.DynListBox identically: it casts the inner control to a ListBox, clears the items, reads AttID and adds the referenced name when there is one. It never consults ControlValues, so a list whose values are already defined in the properties looks the same in the designer as one with nothing defined. The radio branch, by contrast, walks the pairs in controlValues.Data and gives each button a caption from the pair's key, translated when possible. The information the preview lacks is therefore already in use a few lines away, for another control type.

The two list types should part ways here. A plain ListBox is the one with values fixed at design time, while a DynListBox probably gets its rows from data at run time, so the designer has nothing truthful to show for it beyond the attribute name. I check for ControlType.ListBox before looking at the values, which means a dynamic list ignores any ControlValues that may linger in its properties after a type switch. I am inferring that a fixed list box stores its values under the same property as a radio control; that should be confirmed in the property definitions.

Take a fixed list box whose AttID refers to Size and whose control values have the keys Small, Medium and Large, with no translations. Today the items are cleared and Size is added, so the preview holds one entry. Afterwards the same properties give three entries, Small, Medium and Large, and Size does not appear. If Small has the translation Pequeño, the first entry reads Pequeño and the other two stay as they are. Switch the type to DynListBox with everything else equal, and the result is Size alone, both before and after.

The attribute name remains as a fallback instead of being placed above the values as a heading. A heading row would be an item the real list never has, and it would misstate the length of the list. When ControlValues is null or its Data has a count of zero, nothing is added from the values and the existing AttID code runs, so a freshly dropped list box still identifies itself. With neither values nor AttID, the list stays empty, as it does now.

Captions must follow the same rule as the radio buttons: the translation of the key when there is one, otherwise the key. That rule is currently written out twice, once for ControlTitle and once for each button, and the list would make a third copy. I prefer to state it once in a small private helper and have all three use it. Both existing spots already keep the original text when the lookup returns null, so the title and the button captions come out unchanged, including a missing title, which is still passed to the lookup and still ends up null if nothing is found.

Filling the list goes in a second private helper that reports whether it added anything, which keeps the switch branch short and makes the fallback a plain early break. Clearing still happens before either path, so repeated updates replace the items and do not pile them up. The items are added in the order in which Data enumerates, the same order the radio buttons use.

I considered giving ComboBox the same treatment and decided against it. That branch sets the inner control's text to the attribute name, and a closed combo displays only one line anyway, so listing its values would add little to the preview. The control creates this adapter through its constructor, whose signature stays as it is, so nothing there needs to follow. The summary at the top of the file and the comment in the list branch both say the attribute name is the only item, so both need correcting.

A test should pin down a fixed list with several values, one of them translated, checking the item texts and their order; then the same list updated twice, expecting no duplicates. It should also cover the fallback with null values and with an empty collection, and a dynamic list that has values set but still shows only the attribute name. For the shared translation rule, a radio control with one translated and one untranslated key, plus a check control with a translated title, would guard the captions that must not move.

@@ -4,7 +4,8 @@
  * On each update it fills the inner control's background, then rebuilds its content by control
  * type. Radio and check controls show a translated title, and radio controls also get one
  * RadioButton per control value, stacked vertically. Edit and combo controls show the attribute
- * name, and list boxes hold it as their single item.
+ * name. Fixed list boxes hold one translated item per control value; dynamic list boxes, and
+ * fixed ones without values, hold the attribute name as their single item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,6 +108,31 @@
 			avControl.InnerControl.BackColor = c;
 		}
 
+		/// <summary>
+		/// Returns the translation of text when one exists, otherwise text itself.
+		/// </summary>
+		private static string GetTranslatedText(KBModel model, string text)
+		{
+			string localized = TranslationCache.GetTranslationFor(model.KB, text);
+			return localized ?? text;
+		}
+
+		/// <summary>
+		/// Adds one translated item per control value to the list box. Returns false, adding
+		/// nothing, when no control values are defined.
+		/// </summary>
+		private static bool AddControlValues(ListBox listBox, KBModel model, PropertiesObject properties)
+		{
+			CT_GXTXVAL_type controlValues = properties.GetPropertyValue<CT_GXTXVAL_type>("ControlValues");
+			if (controlValues == null || controlValues.Data.Count == 0)
+				return false;
+
+			foreach (KeyValuePair<string, string> controlValue in controlValues.Data)
+				listBox.Items.Add(GetTranslatedText(model, controlValue.Key));
+
+			return true;
+		}
+
 		protected override void CustomUpdateControl(PropertiesObject properties, Control control)
 		{
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -121,10 +147,7 @@
 					// Radio and check controls have no border; their title is the translation of
 					// ControlTitle when one exists, otherwise the raw ControlTitle.
 					avControl.BorderStyle = BorderStyle.None;
-					string controlTitle = properties.GetPropertyValue<string>("ControlTitle");
-					string localized = TranslationCache.GetTranslationFor(model.KB, controlTitle);
-					if (localized != null)
-						controlTitle = localized;
+					string controlTitle = GetTranslatedText(model, properties.GetPropertyValue<string>("ControlTitle"));
 
 					avControl.InnerControl.Text = controlTitle;
 					// A check box needs only its title; only radio controls build buttons.
@@ -162,11 +185,7 @@
 							rb.ForeColor = foreColor;
 							// Each button's caption is the translation of its value key when one
 							// exists, otherwise the key itself.
-							localized = TranslationCache.GetTranslationFor(model.KB, controlValue.Key);
-							if (localized != null)
-								rb.Text = localized;
-							else
-								rb.Text = controlValue.Key;
+							rb.Text = GetTranslatedText(model, controlValue.Key);
 
 							avControl.InnerControl.Controls.Add(rb);
 							++items;
@@ -186,10 +205,14 @@
 					break;
 				case ControlType.ListBox:
 				case ControlType.DynListBox:
-					// These types expect InnerControl to be a ListBox. It is emptied, then given
-					// the attribute name as its only item when AttID is set.
+					// These types expect InnerControl to be a ListBox. It is emptied, then a fixed
+					// list gets its control values. A dynamic list, or a fixed one without values,
+					// gets the attribute name as its only item when AttID is set.
 					ListBox listBox = avControl.InnerControl as ListBox;
 					listBox.Items.Clear();
+					if (type == ControlType.ListBox && AddControlValues(listBox, model, properties))
+						break;
+
 					AttributeVariableReference listBoxAttRef = properties.GetPropertyValue<AttributeVariableReference>("AttID");
 					if (listBoxAttRef != null)
 						listBox.Items.Add(listBoxAttRef.Name);
